The text that Save Face writes for the OBJ and its MTL is assembled from long append chains, with the culture passed to every single number and the separators and line ends scattered between calls. It is hard to see what a vertex, uv or face row looks like, and one forgotten culture argument would put decimal commas in the file on some systems. Make each kind of row readable at a glance, with the number format and line ending settled in one place for both files. The files written must stay exactly as they are today.

Write composes two small text files in memory and hands each to File.WriteAllText. Both start as a StringBuilder, and every OBJ row after the two header lines is a chain of Append calls on one line. The vertex row alone has three ToString(ci) calls, two single-space appends and a closing newline append. The face row is worse: it needs a dozen or so appends to say that three indices are each written twice with a slash between them. The result is correct, but the format has to be reconstructed in the reader's head.

The real weakness is that two rules covering the whole file are kept by repetition. A period must be the decimal separator, so ci is passed to each float in turn, five times across the vertex and uv rows. Rows must end in a bare newline, so a '\n' sits at the end of every chain and inside the header literals. If a later row forgets ci, nothing fails to compile and nothing looks wrong on a machine whose locale uses a period. The same code writes "-0,5" elsewhere, which an OBJ reader probably rejects or misreads.

StringWriter suits this better. It lives in System.IO, which is already imported, it accepts a format provider in its constructor, and its WriteLine overloads that take a format string use that provider for every argument. Rows then become "v {0} {1} {2}", "vt {0} {1}" and "f {0}/{0} {1}/{1} {2}/{2}", which read almost like the OBJ lines they produce. Its ToString returns the accumulated text, so the File.WriteAllText calls need no change.

I considered keeping StringBuilder and calling AppendFormat with ci. That would fix the readability, but each call would still carry the culture and a newline, so both rules would stay spread over the rows. Interpolated strings wrapped in an invariant formatting call have the same drawback. A plain interpolated string handed to WriteLine is actually a trap, since its numbers are formatted in the current culture before the writer sees them. I want the helper's comment to say so, because that is the one way someone could undo the benefit by accident.

The line ending needs care. A new StringWriter takes the platform's default newline, which is a carriage return plus line feed on Windows, whereas the present code always writes "\n". Setting NewLine to "\n" keeps the output the same everywhere. As the OBJ and the MTL both need this pair of settings, I put them in one private static method that returns a ready writer, rather than configuring two writers side by side in Write.

Take a vertex at (0.5, 0.25, 0.1) with a depth of 2. Today the chain gives "v -0.5 0.25 0.2" followed by a newline. The new call passes -p.x, p.y and p.z * depth to "v {0} {1} {2}" and gives the same text, because a placeholder without a format specifier uses the same default float format as ToString(ci). On a system with a decimal comma both still print periods, but now because of the writer and not because each call remembered to ask.

For faces, take the triangle 0, 5, 1. The one-based values are a = 1, b = 6 and c = 2, and both versions write "f 1/1 2/2 6/6". The arguments must go in as a, c, b, since that order reverses the winding and cancels the mirror that comes from negating x. Swapping two arguments in a format call is easy to do unnoticed, so the comment above the row should speak about the argument order, and the one about shared indices should explain why each placeholder appears twice. The indices are plain positive integers, so formatting them invariantly changes nothing.

The file stem comes from the user's chosen name and may contain braces. It therefore goes in as an argument to "mtllib {0}.mtl" and "map_Kd {0}.png", never as part of the format string, where a name such as "face{1}" would throw. As an argument it is copied literally, as it is now. With StringBuilder gone, the System.Text import has no remaining purpose here and can go too. Write is private, and the settings panel only calls CanSaveFace and SaveFace, so no caller is touched.

A test should save a tiny mesh under a culture with a decimal comma and compare the whole OBJ and MTL text with fixed strings. That pins the periods, the bare newlines, the negated x, the scaled z and the a, c, b order together. One case with braces in the file name is worth adding, and so is one without a source photo, where the MTL should hold just the newmtl and Kd rows. The rows cost some boxing of floats and ints, but the present code already creates a string per float, so I don't expect that to matter for a save the user starts by hand.

@@ -6,7 +6,6 @@
  */
 using System.Globalization;
 using System.IO;
-using System.Text;
 using UnityEngine;
 
 namespace JalnoNor.PBR
@@ -44,36 +43,50 @@
             Mesh mesh = meshBuilder.GetLastMesh();
             float depth = meshBuilder.GetEffectiveDepthScale();
             string stem = Path.GetFileNameWithoutExtension(path), dir = Path.GetDirectoryName(path) ?? "";
-            // Invariant culture keeps a period as the decimal separator whatever the system
-            // locale.
-            var ci = CultureInfo.InvariantCulture;
-            var obj = new StringBuilder("mtllib " + stem + ".mtl\nusemtl face\n");
+            StringWriter obj = NewTextWriter();
+            obj.WriteLine("mtllib {0}.mtl", stem);
+            obj.WriteLine("usemtl face");
             // The mesh stores relief in 0..1 with the photo's left at +x. The builder applies
             // depth as the root's z scale, so z is multiplied by it here, and x is negated.
             foreach (Vector3 p in mesh.vertices)
-                obj.Append("v ").Append((-p.x).ToString(ci)).Append(' ').Append(p.y.ToString(ci)).Append(' ').Append((p.z * depth).ToString(ci)).Append('\n');
+                obj.WriteLine("v {0} {1} {2}", -p.x, p.y, p.z * depth);
             foreach (Vector2 t in mesh.uv)
-                obj.Append("vt ").Append(t.x.ToString(ci)).Append(' ').Append(t.y.ToString(ci)).Append('\n');
+                obj.WriteLine("vt {0} {1}", t.x, t.y);
             int[] tris = mesh.triangles;
             for (int i = 0; i + 2 < tris.Length; i += 3)
             {
                 // OBJ indices are 1-based. Vertex and uv share an index because each vertex has
-                // exactly one uv.
+                // exactly one uv, so every placeholder in the row below stands twice, as v/vt.
                 int a = tris[i] + 1, b = tris[i + 1] + 1, c = tris[i + 2] + 1;
-                // Writing a, c, b reverses the winding to cancel the mirror from negating x. For
-                // example, triangle 0, gw, 1 becomes f 1/1 2/2 (gw+1)/(gw+1).
-                obj.Append("f ").Append(a).Append('/').Append(a).Append(' ').Append(c).Append('/').Append(c).Append(' ').Append(b).Append('/').Append(b).Append('\n');
+                // The arguments go a, c, b, which reverses the winding to cancel the mirror from
+                // negating x. For example, triangle 0, gw, 1 becomes f 1/1 2/2 (gw+1)/(gw+1).
+                obj.WriteLine("f {0}/{0} {1}/{1} {2}/{2}", a, c, b);
             }
             File.WriteAllText(path, obj.ToString());
-            var mtl = new StringBuilder("newmtl face\nKd 1 1 1\n");
+            StringWriter mtl = NewTextWriter();
+            mtl.WriteLine("newmtl face");
+            mtl.WriteLine("Kd 1 1 1");
             if (meshBuilder.sourcePhoto != null)
             {
                 File.WriteAllBytes(Path.Combine(dir, stem + ".png"), meshBuilder.sourcePhoto.EncodeToPNG());
                 // The MTL refers to the PNG by bare file name, so the files only work while they
                 // stay in one folder.
-                mtl.Append("map_Kd ").Append(stem).Append(".png\n");
+                mtl.WriteLine("map_Kd {0}.png", stem);
             }
             File.WriteAllText(Path.Combine(dir, stem + ".mtl"), mtl.ToString());
         }
+
+        /// <summary>
+        /// An in-memory writer for the OBJ and MTL text. Its invariant culture keeps a period as
+        /// the decimal separator whatever the system locale, and its rows end in a bare "\n" on
+        /// every platform. Pass numbers as format arguments: an interpolated string would be
+        /// formatted in the system locale before it gets here.
+        /// </summary>
+        static StringWriter NewTextWriter()
+        {
+            var text = new StringWriter(CultureInfo.InvariantCulture);
+            text.NewLine = "\n";
+            return text;
+        }
     }
 }
